Every column of a single-row summary table must be given a width by hand. When a report gains, loses or conditionally skips a column, the author has to rework the percentages of the others, although often only one or two columns need a particular size. Callers should be able to leave the width out when calling `WithColumn`, or when creating a `Column` directly from paragraphs or from texts with both alignments. Such columns should evenly share whatever the sized columns leave of 100, and still get a sensible width when nothing is left. Tables whose columns all state a width must keep exactly those widths.

The builder takes a width for every column. Both fluent `WithColumn` forms start with `pctWidth`, and so do the `Column` constructors. In `Build`, the loop that collects labels and values also copies `Columns[i].PctWidth` straight into `tableColumnWidths`. Nothing in between could work out a width, so a caller who cares about one narrow column still has to invent numbers for all the others.

The comment on `WithColumn` softens this a little, because it calls the widths relative: 20, 40 and 20 are meant to give 25%, 50% and 25%. The numbers therefore need not add up to 100. They still have to be chosen with every other column in mind, though, and a column that is only sometimes present shifts the balance of the rest. The arithmetic is mechanical and depends on the complete set of columns, which only the builder holds at the moment it builds.

I want a missing width to be a legitimate request. The natural way to express it is to omit the argument, so I offer `WithColumn` forms that begin with the column name and otherwise mirror the present pair: one with separate label and value alignment, one with a single alignment that defaults to left. Overload resolution stays clear, since the present forms take an `int` first and the new ones a `string`. Reports that chain from `new SingleRowSummaryTableBuilder()` compile as they do now and bind to the same methods.

The obvious shortcut is to treat a `PctWidth` of 0 as meaning automatic. I reject it because 0 is a value a caller can pass today, and it is currently handed on untouched. Giving it a new meaning would silently alter such a table. Making `PctWidth` nullable is no better, since it is a public `int` property and code that reads it could stop compiling. A separate `AutoWidth` flag on `Column` avoids both problems: it is false unless a width-less constructor or a caller sets it, and a literal 0 stays a literal 0.

The next question is when to resolve the widths. Doing it in `WithColumn` cannot work, because the first automatic column would be sized before the later columns are known. Doing it in `Build` but writing the result back into `PctWidth` would work once, yet it would leave computed numbers in the public `Columns` list. I prefer a private `ResolveColumnWidths` that returns a fresh array and leaves the columns alone. If a caller builds, appends a column and builds again, the second result is computed from the requests and not from leftovers of the first.

The rule itself is short. Columns with a width keep it. The rest split what remains of 100, using integer division because the widths are integers. The points that do not divide go one each to the leftmost automatic columns, so the total reaches exactly 100 and the outcome is predictable.

Take a table with a sized column of 40 followed by three that do not matter. Under the present lines the author has to write 40, 20, 20, 20, and the array holds those four numbers. Under the new lines the author writes 40 once; the remainder is 60, the share is 20 with nothing left over, and the array again holds 40, 20, 20, 20. If one of the three is skipped, the present lines produce 40, 20, 20 unless somebody revises the numbers, whereas the new ones give 40, 30, 30 without any revision. With three columns and no widths at all, the share is 33 with one point over, which gives 34, 33, 33.

The awkward case is when the sized columns use up the whole 100, or more. Two columns of 50 plus one automatic column leave a remainder of 0, and a zero or negative width is hardly what anybody wants. Throwing would be harsh, because the documented contract says that widths are relative and a total above 100 is therefore allowed. So when less than one point per automatic column remains, each of them gets the average of the sized widths, cut down to a whole number. The example becomes 50, 50, 50, which under the documented reading is three equal thirds. Sized columns of 60 and 45 average 52.5, so an automatic third column gets 52.

That fallback rests on the relative reading in the `WithColumn` comment. The scaling itself probably happens in the shared row helpers that receive the array, and I still have to check that they normalise a total other than 100. If they do not, a total of 150 would come out too wide, but that would equally be true today for a caller who writes 50, 50, 50 by hand. The ordinary case sums to 100 and does not depend on this at all.

Averaging needs at least one sized column. The only way into the fallback without one is a table of more than 100 automatic columns, which no sensible report has. Still, `Average` on an empty sequence throws, so `DefaultIfEmpty(1)` makes each width 1 there. It costs one call and saves me from explaining an odd exception later.

`Column` needs matching constructors, because `Columns` is public and a caller may fill it with ready-made paragraphs. I provide one that takes two paragraphs and one that takes two texts with both alignments. Each delegates to its sized counterpart with 0 and then sets the flag, so the conversion of text to paragraphs stays in one place. The 0 is never used as a width, since the resolver overwrites that slot for any automatic column. The comments on `PctWidth` and `AutoWidth` say which of the two wins, and the `WithColumn` comment mentions the omitted width so that authors find the option where they look first.

Nothing else in the loop has to move. Labels and values are still taken in column order, and the centring of the first label and value right after the loop applies to sized and automatic columns alike. If no column is automatic, the resolver returns the list of `PctWidth` values before doing any arithmetic, so an existing 20, 40, 20 reaches the rest of `Build` as 20, 40, 20 and is not stretched to 100.

A test should pin the widths that end up in the table, or the ratios between them if the helpers scale. I would cover 20, 40, 20 unchanged; 40 with three automatic columns; three automatic columns giving 34, 33, 33; 50 and 50 with one automatic column giving three equal widths; and an explicit 0 beside an automatic column, where the 0 stays and the other takes 100. An automatic column placed before a sized one is worth a case too, since it shows that the order of the calls does not matter. Building twice with another column appended in between would confirm that no computed width sticks to a column.

@@ -26,7 +26,8 @@
 		/// <summary>
 		/// Adds a new single-row column to the table. PctWidth specifies the relative width of the column:
 		/// e.g. a table with three columns with pctWidths 20, 40, and 20 will create columns with 25%, 50%, and 25%
-		/// of the table's width, respectively. The label and value are the texts representing
+		/// of the table's width, respectively. If pctWidth is left out, the column shares what the
+		/// other columns leave of 100. The label and value are the texts representing
 		/// the column header and column values. 
 		/// </summary>
 		public SingleRowSummaryTableBuilder WithColumn(
@@ -49,6 +50,31 @@
 		)
 		{
 			return WithColumn(pctWidth, columnName, columnValue, align, align);
+		}
+
+		/// <summary>
+		/// Adds a new single-row column without a width of its own. All such columns evenly share
+		/// the width that the other columns leave of 100; the shares are worked out when the table
+		/// is built, so the order in which columns are added does not matter.
+		/// </summary>
+		public SingleRowSummaryTableBuilder WithColumn(
+			string columnName,
+			string columnValue,
+			HorizontalAlignmentType labelAlign,
+			HorizontalAlignmentType valueAlign
+		)
+		{
+			Columns.Add(new Column(columnName, columnValue, labelAlign, valueAlign));
+			return this;
+		}
+
+		public SingleRowSummaryTableBuilder WithColumn(
+			string columnName,
+			string columnValue,
+			HorizontalAlignmentType align = HorizontalAlignmentType.Left
+		)
+		{
+			return WithColumn(columnName, columnValue, align, align);
 		}
 
 		/// <summary>
@@ -62,12 +88,11 @@
 			var table = ReportModernUtil.BasicTableReportModernization(OfficeWordAPIUtil.ReportModernizationTableType);
 			var labels = new Paragraph[Columns.Count];
 			var values = new Paragraph[Columns.Count];
-			var tableColumnWidths = new int[Columns.Count];
+			var tableColumnWidths = ResolveColumnWidths();
 			for (var i = 0; i < Columns.Count; i += 1)
 			{
 				labels[i] = Columns[i].Label;
 				values[i] = Columns[i].Value;
-				tableColumnWidths[i] = Columns[i].PctWidth;
 			}
 			labels[0].HorizontalTextAlignment = HorizontalAlignmentType.Center;
 			values[0].HorizontalTextAlignment = HorizontalAlignmentType.Center;
@@ -78,6 +103,40 @@
 			return table;
 		}
 
+		/// <summary>
+		/// Returns the relative width of every column, in column order. Columns with a width of
+		/// their own keep it. The others evenly split what is left of 100, the leftmost of them
+		/// taking the points that do not divide evenly. If less than one point each is left, they
+		/// get the average width of the columns that have their own.
+		/// </summary>
+		private int[] ResolveColumnWidths()
+		{
+			var widths = Columns.Select(column => column.PctWidth).ToArray();
+			var autoCount = Columns.Count(column => column.AutoWidth);
+			if (autoCount == 0)
+				return widths;
+
+			var fixedWidths = Columns.Where(column => !column.AutoWidth).Select(column => column.PctWidth).ToList();
+			var remaining = 100 - fixedWidths.Sum();
+			var share = remaining / autoCount;
+			var extra = remaining % autoCount;
+			if (remaining < autoCount)
+			{
+				share = (int)fixedWidths.DefaultIfEmpty(1).Average();
+				extra = 0;
+			}
+
+			for (var i = 0; i < widths.Length; i += 1)
+			{
+				if (!Columns[i].AutoWidth)
+					continue;
+
+				widths[i] = extra > 0 ? share + 1 : share;
+				extra -= 1;
+			}
+			return widths;
+		}
+
 		public bool HasRows()
 		{
 			return Columns.Any();
@@ -93,7 +152,14 @@
 		{
 			public Paragraph Label { get; set; }
 			public Paragraph Value { get; set; }
+			/// <summary>
+			/// The relative width of the column. Ignored if AutoWidth is set.
+			/// </summary>
 			public int PctWidth { get; set; }
+			/// <summary>
+			/// Whether the column shares the width that the columns with a PctWidth leave of 100.
+			/// </summary>
+			public bool AutoWidth { get; set; }
 
 			public Column(
 				int pctWidth,
@@ -104,6 +170,13 @@
 				PctWidth = pctWidth;
 				Label = label;
 				Value = value;
+			}
+
+			public Column(
+				Paragraph label,
+				Paragraph value
+			) : this(0, label, value) {
+				AutoWidth = true;
 			}
 
 			public Column(
@@ -126,6 +199,15 @@
 				HorizontalAlignmentType align = HorizontalAlignmentType.Left
 			) : this(pctWidth, label, value, align, align) {
 			}
+
+			public Column(
+				string label,
+				string value,
+				HorizontalAlignmentType labelAlign,
+				HorizontalAlignmentType valueAlign
+			) : this(0, label, value, labelAlign, valueAlign) {
+				AutoWidth = true;
+			}
 		}
 	}
 }
